ClientFTPExportConfiguration hands back Destination and FTP_UserName with any stray spaces or line breaks that were typed or pasted around them, so an export can be pointed at a destination or log in with a user name that does not match the real one. Both should read back without surrounding whitespace, however the configuration was filled. Password and all other settings must read back exactly as given.

The getters of Destination and FTP_UserName return their private fields directly, and the header comment states the same rule for the whole class: each property stores and returns its value unchanged. That rule is a poor fit for these two settings. Both are short text values that someone probably types or pastes into a form, and whitespace around them is never meant. Code that uses them to open a transfer probably passes them on as they are, so an invisible trailing space can be enough to make the export fail.

I want to trim when the value is read, not when it is assigned. The header says that the full constructor sets the fields, so trimming in the setters alone would miss configurations built that way, and the constructor would need the same treatment. Instances restored by the runtime formatter have their fields filled without going through the setters either. The getter is the one point that every reader passes through. It also leaves the private fields holding what was given, so the formatter's output keeps its shape and content.

Destination shows the difference. If it holds " /outbound/results " with a space at each end, the present getter returns exactly that text, while the new one returns "/outbound/results". For FTP_UserName, "labuser\r\n" comes back today with its line break and will come back as "labuser". Whitespace inside a value stays, so "/outbound/daily results" reads the same before and after. Null needs care, because calling Trim on it would throw: a configuration without a destination returns null today and must go on doing so. A small private helper, TrimSetting, handles null and serves both getters. A value of spaces only becomes an empty string. I do not turn it into null, because an empty string already reads back as an empty string and I see no reason to merge the two cases.

Password stays out of this on purpose. A leading or trailing space can be a real part of a password, and removing it would break a login that works. I also leave DigitalCertificate alone, since I have no ground for deciding which of its characters matter. The header comment becomes false for the two trimmed properties, so it has to name them and say that the fields still keep the value as given.

Callers can notice one thing: assigning a padded value and reading it back no longer gives the identical string. Code that saves a configuration through these properties will therefore probably write the trimmed text the next time, which is what we want. Tests should pin padded values set through both the constructor and the setters, null, a spaces-only value, inner spaces, and a padded Password that comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's file-transfer export settings: an active flag, its own key, client and
  * location keys, a destination, a digital certificate value, a user name, a password, optional
- * flags, and created and updated stamps. Each property stores and returns its value unchanged
- * through a private field. The full constructor sets every field except RCount.
+ * flags, and created and updated stamps. Each property stores its value unchanged in a private
+ * field. Destination and FTP_UserName are returned without leading or trailing whitespace; every
+ * other property returns its value unchanged. The full constructor sets every field except RCount.
  */
 using System;
 
@@ -148,11 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes whitespace around a connection setting; null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returned without surrounding whitespace; the field keeps the value as it was given.
+        /// </summary>
         public string Destination
         {
             get
             {
-                return this.destinationField;
+                return TrimSetting(this.destinationField);
             }
             set
             {
@@ -184,11 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Returned without surrounding whitespace, like Destination. Password is not trimmed,
+        /// because a space can be part of it.
+        /// </summary>
         public string FTP_UserName
         {
             get
             {
-                return this.fTP_UserNameField;
+                return TrimSetting(this.fTP_UserNameField);
             }
             set
             {
